Menu buttons can't be switched off. Every button always reacts to the pointer: it highlights on hover, fills white while held and reports a tap on release. A menu entry that should not be usable right now, such as "Continue" when there is nothing to resume, has to be hidden entirely or its taps ignored by the caller. It still looks and feels live. I'd like a button to be able to be marked unavailable, at construction or later. An unavailable button should be drawn visibly dimmed, with no hover or press feedback, and should never report a tap. Existing buttons keep behaving exactly as they do now.

Today `Button` has no notion of availability. `Update` resets `Tapped` and `mouseOver` and then walks every sample in `GameSession.PointerState`. Presses inside the bounds set `Pressed`. A release inside while `Pressed` sets `Tapped`. Hover inside sets `mouseOver` unless `unfocused` is set. `Draw` then picks a white fill with black text, a chrome fill with white text, or white text alone. Nothing lets a caller say "this entry is there but can't be used". The only way out today is for the menu code to skip `Update` and `Draw` for that button, which removes it from the screen, or to ignore its `Tapped`. Ignoring the tap still leaves the highlight and the white pressed fill, which tells the player the entry works.

The menu builds its entries with fixed coordinates, for example `resume_button = new Button("Continue", 320, 164, 160, 50)`, and checks `resume_button.Tapped` after updating. A resume entry is exactly the kind of button that would sometimes be unavailable, so the gap is real for this class's own job.

I want the button to carry an enabled state that defaults to on. The state needs to be readable and settable at any time, because availability can change while the menu is showing. There should also be a way to give it at construction. I'll expose an `Enabled` property backed by a field initialised to `true`. I'll add a second constructor that takes a trailing `bool Enabled` and chains to the existing five-argument one. All current `new Button(...)` calls keep compiling and keep producing enabled buttons. Chaining means the measuring and centring of the text stays in one place instead of being copied.

An alternative the code suggests is to leave `Update` alone and only mask `Tapped` in the getter path, but `Tapped` is a plain field that callers read directly. Turning it into a property would be a wider change than needed. It would also still let `mouseOver` and `Pressed` drive the highlight. It's cleaner for `Update` to do nothing interactive while disabled, so none of the three flags ever becomes true.

Turning a button off can happen mid-gesture: the pointer may be held down on it. The `Enabled` setter therefore clears `Tapped`, `Pressed` and `mouseOver` when the value goes to false. Clearing `Pressed` matters most. Without it, a press made while enabled could be released after re-enabling and yield a tap the player didn't intend. The same stale flag would also keep the white "held" fill showing on the first enabled frame. Clearing `Tapped` means a caller that disables the button right after an `Update` won't still see a tap for that frame. Setting the same value again returns early, so repeated assignment each frame costs nothing and disturbs no state.

In `Update`, after the existing `Tapped = mouseOver = false;`, a disabled button runs a reduced loop and returns. It still looks at presses and releases, but ignores the bounds. Any press sets `unfocused` and any release clears it. This mirrors how a press outside is handled today. If a press starts while the button is disabled and the button is enabled before the release, dragging over it won't highlight it until the pointer is released. I prefer that over leaving `unfocused` untouched, which would let such a drag light the button up half-way through a gesture that started while it was off. The doc comment on `unfocused` has to mention this second source, or it would be wrong.

`Draw` gets an early branch for the disabled case. It sets centre alignment as the normal path does and writes `Content` at `ContentPosition` with `GameSession.ChromeBrush`, with no fill. The chrome brush is already used for the hover fill. Against the unfilled background it reads as a muted version of the normal white text, which is the usual look for an unavailable menu entry. I'm not introducing a new brush; `GameSession` probably doesn't have a dedicated dim one, and I only use brushes the file already draws with. The enabled path keeps its current order: fill first, then alignment, then text.

The private `Pressing` property ORs `Pressed`, `Tapped` and `mouseOver`. With `Update` never setting those while disabled and the setter clearing them, it would already be false. Still, I'll AND it with `enabled` so the intent is stated where the combined flag is defined and can't drift if a later change sets one of the flags elsewhere.

The doc comment on `Tapped` promises it is true only when a press begun on the button is released inside it. I'll extend that sentence to say it is never set while the button is disabled, since callers rely on that field alone. The file's header comment describes what `Update` and `Draw` do from the flags. It should also say that a disabled button only tracks press and release for focus and draws its text dimmed without a fill.

Take a concrete case with the existing layout. `start_button` sits at X 320, Y 212, 160 by 50. Suppose one frame's pointer state holds a press at (400, 230) and a later frame holds a release at (400, 230). Today the first `Update` sets `Pressed` and `mouseOver`, and `Draw` fills white with black text. The second `Update` sets `Tapped`, clears `Pressed` and `unfocused`, and `Draw` draws white text with no fill since `mouseOver` stays false there. With the new lines and the button left enabled, the result is identical, because the new branch is only taken when `enabled` is false.

Now the same two frames with `Enabled = false` set beforehand. The first `Update` clears `Tapped` and `mouseOver`, sees the press and sets `unfocused`, and returns. `Pressed` stays false, so `Draw` writes the text in the chrome brush with no fill. The second `Update` sees the release, clears `unfocused` and returns, with `Tapped` false. The caller's `if (start_button.Tapped)` doesn't fire. If instead the button is re-enabled between those two frames, the release lands on an enabled button with `Pressed` false, so it clears `unfocused` and produces no tap. That's the intended outcome, since the press happened while the entry was unavailable.

Edge cases I've checked against the flags: disabling during hover drops the highlight immediately via the setter rather than one frame later. Disabling while held removes the white fill on the next `Draw`, even if `Update` isn't called in between. Re-enabling with the pointer simply hovering over the button highlights it on the next `Update`, because `unfocused` is false unless a press happened during the disabled period. `Position` is untouched. Moving a disabled button re-centres its dimmed text the same way as an enabled one, because both paths draw at `ContentPosition`.

A test should pin down a few things. A disabled button never reports `Tapped` for a press and release inside its bounds. Disabling between press and release suppresses the tap even after re-enabling. A press that starts while disabled blocks hover until a release once the button is enabled again. The five-argument constructor still yields an enabled button whose `Update` results match the current behaviour sample for sample. On the drawing side, the disabled path should issue no `FillRectangle` and draw the text with the chrome brush.

@@ -4,6 +4,9 @@
  * into a held flag, a hover flag and a one-frame tap flag. Draw then fills the bounds according to
  * those flags and writes the centred text with Level.Font1. Tapped is cleared at the start of each
  * Update, so callers must read it after Update and before the next call.
+ * A button can be disabled through Enabled or the constructor. A disabled button only follows
+ * presses and releases to keep its focus state, never hovers, holds or taps, and draws its text
+ * dimmed with no fill.
  */
 using Game.Input;
 
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// True only during the Update in which a press that began on the button is released inside
-        /// it.
+        /// it. Never set while the button is disabled.
         /// </summary>
         internal bool Tapped;
         bool Pressed;
@@ -34,16 +37,38 @@
         {
             get
             {
-                return (Pressed || Tapped || mouseOver);
-            }
-        }
+                return enabled && (Pressed || Tapped || mouseOver);
+            }
+        }
+
+        /// <summary>
+        /// Whether the button reacts to pointer input. A disabled button never hovers, holds or taps,
+        /// and draws its text dimmed without a fill. Disabling clears any press in progress, so a
+        /// release after enabling it again does not produce a tap.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                if (enabled == value) return;
+                enabled = value;
+                if (!enabled)
+                {
+                    Tapped = false;
+                    Pressed = false;
+                    mouseOver = false;
+                }
+            }
+        }
+        bool enabled = true;
 
         private string Content = "";
 
         bool mouseOver;
         /// <summary>
-        /// Set when a press starts outside the button, so dragging into the button does not
-        /// highlight it until a release.
+        /// Set when a press starts outside the button, or anywhere while it is disabled, so
+        /// dragging into the button does not highlight it until a release.
         /// </summary>
         bool unfocused;
 
@@ -83,11 +108,44 @@
 
         }
 
+        /// <summary>
+        /// Constructor: returns a finished button that starts enabled or disabled.
+        /// </summary>
+        /// <param name="Content">Text to display</param>
+        /// <param name="X">Left position</param>
+        /// <param name="Y">Top position</param>
+        /// <param name="Width">Horizontal size</param>
+        /// <param name="Height">Vertical size</param>
+        /// <param name="Enabled">False to create the button disabled</param>
+        public Button(string Content, int X, int Y, int Width, int Height, bool Enabled)
+            : this(Content, X, Y, Width, Height)
+        {
+            this.Enabled = Enabled;
+        }
+
         public void Update()
         {
             // Hover and tap are recomputed from scratch on each call, while Pressed carries over
             // between calls until a release.
             Tapped = mouseOver = false;
+            if (!enabled)
+            {
+                // A disabled button only follows presses and releases, so a press that starts while
+                // it is disabled is treated like one that started outside: it cannot highlight the
+                // button after it is enabled again, until a release.
+                foreach (PointerSample PointerPoint in GameSession.PointerState)
+                {
+                    if (PointerPoint.State == KeyState.Pressed)
+                    {
+                        unfocused = true;
+                    }
+                    else if (PointerPoint.State == KeyState.Released)
+                    {
+                        unfocused = false;
+                    }
+                }
+                return;
+            }
             foreach (PointerSample PointerPoint in GameSession.PointerState)
             {
                 if (Bounds.Contains(PointerPoint.Point))
@@ -140,6 +198,14 @@
 
         public void Draw()
         {
+            // A disabled button draws no fill and writes its text with the chrome brush so it reads
+            // as dimmed.
+            if (!enabled)
+            {
+                Level.Font1.SetTextAlignment(TextAlignment.Center);
+                Level.Font1.Draw(Content, ContentPosition, GameSession.ChromeBrush);
+                return;
+            }
             // Held and hovered draws a white fill with black text; hover alone draws the chrome
             // fill with white text; otherwise only the white text is drawn.
             if (mouseOver && Pressed)
